The splitter test is meant to prove that each function block keeps its own splitter position. A restored splitter can come back a few pixels off, yet the check on the second function block only requires a position not exactly equal to the first one's. An editor that applies one shared position to every object could therefore still pass. The case where both objects have been moved is not covered at all. We want an untouched object held to its default position, and two moved objects each held to their own, with the existing rounding allowance respected throughout.

TheSplitterIsKeptPerObject moves the splitter of FB1 by 40 pixels, closes the view, opens it again and accepts any position from nDistance - 4 to nDistance + 4. The comment above that check explains the allowance: the position is kept as a share of the editor's height and only comes back to within rounding. The next check, on FB2, ignores this. It asserts NotEqual against nDistance, so it rejects exactly one pixel value and accepts every other one.

That is the wrong shape for the failure this test exists to catch. If the editor kept a single position for all objects, FB2 would receive FB1's share and go through the same rounding. Suppose FB1 opens at 150, so nDistance is 190, and the shared position lands FB2 on 189. The present FB2 check compares 190 with 189, finds them different and passes, although FB2 has plainly inherited FB1's splitter. The FB1 check passes as well, because 189 lies between 186 and 194, so nothing in the test notices the defect.

Widening the negative check to "not within 4 pixels of nDistance" would catch that example, but it would still accept an FB2 that opens at some arbitrary third position. A positive expectation says more. The test already reads the position FB1 has when it is first opened, before adding 40, so I keep that value as nDefault and require FB2 to open within the allowance of it. With the same numbers the accepted range for FB2 is 146 to 154, and 189 fails. No strength is lost: nDistance is nDefault + 40, so a position within 4 of nDefault can never equal nDistance. This relies on both blocks having the same default, which is probably so, since they are created alike apart from their names and open in the same frame.

The second gap is that FB2 is never moved. An editor that remembers only the most recent move, for whichever object, is not exercised on that point. I add a separate case in which FB1 is moved and closed, FB2 is moved and closed, and only then are both opened again. If FB1 starts at 150, it goes to 190 and FB2 goes to 170. An editor that keeps only the last position brings FB1 back near 170, outside its range of 186 to 194, and the case fails. With separate positions, FB1 is expected around 190 and FB2 between 166 and 174.

I choose the second position as nFirst - 20 for two reasons. It is 20 pixels away from both FB1's new position and the shared starting position, so ranges that reach 4 pixels each way cannot overlap. It also lies between two positions the test already uses, so it should not run into the minimum size of either panel, which a larger move might do in a small frame.

I make this its own case instead of extending the existing one because each restore may round. If the existing test closed FB1 after its first restore and opened it again, the stored share could be computed from an already rounded position, and two roundings might add up to more than 4 pixels. In the new case every moved splitter is restored exactly once, so the existing allowance fits without being loosened. The original check right after FB1's first reopening also stays where it is.

The cast through Panes[0].Parent.Parent already appears three times and the new case would repeat it further, so it moves into one small helper, SplitOf. The allowance becomes a named constant, used by a single assertion helper, AssertSplitterAt. That way every position check shares the same tolerance, and a later check cannot quietly fall back to exact comparison. The class summary also gains the expectation for an object that was never moved. What remains to be confirmed by running the tests is that the real editor meets the stricter default check.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// Part 023 POUEditor: a function block in ST opens in the frame as its declaration above, its
-    /// body below; what is typed is kept on reopening; the splitter is kept per object.
+    /// body below; what is typed is kept on reopening; the splitter is kept per object, and one
+    /// that was never moved opens at the default.
     /// </summary>
     public class Part023_POUEditor : IDisposable
     {
+        // How many pixels off its place a restored splitter may come back.
+        const int nRounding = 4;
+
         readonly EditorFrame _f = new EditorFrame();
+
+        static SplitContainerEx SplitOf(IEditorView view)
+        {
+            return (SplitContainerEx)view.Panes[0].Parent.Parent;
+        }
+
+        static void AssertSplitterAt(int nExpected, IEditorView view)
+        {
+            Assert.InRange(SplitOf(view).SplitterDistance, nExpected - nRounding, nExpected + nRounding);
+        }
 
         public void Dispose()
         {
@@ -48,17 +62,39 @@
             Guid fb1 = _f.P.AddPou("FB1", "FUNCTION_BLOCK FB1\nVAR\nEND_VAR\n");
             Guid fb2 = _f.P.AddPou("FB2", "FUNCTION_BLOCK FB2\nVAR\nEND_VAR\n");
             IEditorView view = _f.Open(fb1);
-            SplitContainerEx split = (SplitContainerEx)view.Panes[0].Parent.Parent;
-            int nDistance = split.SplitterDistance + 40;
+            SplitContainerEx split = SplitOf(view);
+            int nDefault = split.SplitterDistance;
+            int nDistance = nDefault + 40;
             split.SplitterDistance = nDistance;
             _f.Frame.CloseView(view);
 
             view = _f.Open(fb1);
             // Kept as a share of the editor's height, so it comes back to within rounding (restored at the
             // control's own height, then scaled with the page).
-            Assert.InRange(((SplitContainerEx)view.Panes[0].Parent.Parent).SplitterDistance, nDistance - 4, nDistance + 4);
+            AssertSplitterAt(nDistance, view);
+            // Never moved: at the default, not just a rounding away from the other object's place.
             IEditorView other = _f.Open(fb2);
-            Assert.NotEqual(nDistance, ((SplitContainerEx)other.Panes[0].Parent.Parent).SplitterDistance);
+            AssertSplitterAt(nDefault, other);
+        }
+
+        [Fact]
+        public void TwoMovedSplittersEachComeBackToTheirOwnPlace()
+        {
+            Guid fb1 = _f.P.AddPou("FB1", "FUNCTION_BLOCK FB1\nVAR\nEND_VAR\n");
+            Guid fb2 = _f.P.AddPou("FB2", "FUNCTION_BLOCK FB2\nVAR\nEND_VAR\n");
+            IEditorView view = _f.Open(fb1);
+            int nFirst = SplitOf(view).SplitterDistance + 40;
+            SplitOf(view).SplitterDistance = nFirst;
+            _f.Frame.CloseView(view);
+
+            // Far enough from the first place that rounding cannot confuse the two.
+            view = _f.Open(fb2);
+            int nSecond = nFirst - 20;
+            SplitOf(view).SplitterDistance = nSecond;
+            _f.Frame.CloseView(view);
+
+            AssertSplitterAt(nFirst, _f.Open(fb1));
+            AssertSplitterAt(nSecond, _f.Open(fb2));
         }
     }
 }
